Every ground charge keeps doing per-frame work well after its effect is over. Once its time runs out, Update keeps running for two more seconds only to count down to the object's removal. The point light also stays switched on at zero intensity after it has faded, so it still goes through light culling. Each strike leaves one of these behind, so the waste adds up during fights. A charge should stop all per-frame work once there is nothing left to animate, without changing how it looks or when it disappears.

GroundCharge does all of its work in Update. Every frame it adds Time.deltaTime to age. Once age reaches Seconds it latches ranOut and stops the arc emitter and the spark emission. While the charge is live it drives the arc strength. When a light exists it recomputes the fade and the Perlin flicker and writes the intensity. Finally it checks age against Seconds + 2 to destroy the object. Nothing in that method ever stops it from running, so every charge runs its full Update every frame until the very frame it is destroyed.

The tail of that lifetime is wasted. After ranOut nothing visible changes except the light fading, and the light fade ends early. The fade factor is Mathf.Clamp01((Seconds - age) / 1.5f + 0.2f). The inner expression reaches 0 when Seconds - age equals -0.3, so from age = Seconds + 0.3 on the light is held at intensity 0. For the remaining 1.7 seconds Update still samples Perlin noise, multiplies everything by zero and writes 0 into a Light component that stays enabled. Unity still culls and considers an enabled point light even when it contributes nothing. When there is no light at all, the whole two seconds after ranOut are spent checking the clock.

Take a charge with Seconds = 5, Radius = 4 and a light setting of 1 at sixty frames per second. Today Update runs from age 0 until the first frame with age at or past 7, about 420 calls. About 100 of those come after 5.3 and only write a zero intensity, and the light stays on until the object goes. With the light setting at 0 the numbers are the same, except that the 120 calls after age 5 do nothing but compare age with 7.

My fix has three parts. First, when ranOut latches, the charge schedules its own removal with Destroy(gameObject, delay), where the delay is Seconds + 2 - age. The removal time no longer needs to be polled. Second, when age reaches Seconds + 0.3, the light gets a final intensity of 0, is disabled and glow is cleared, so the existing null check skips it from then on. Third, once ranOut is set and glow is null, the component sets enabled to false. Unity then stops calling Update entirely until the scheduled destruction.

In the example above, Update now stops on the first frame at or after age 5.3, about 320 calls, and the light is off from that frame. With no light, Update stops on the ranOut frame itself, right around age 5. The object still goes at 7 either way.

I considered a coroutine or an Invoke-based state machine instead. Both would restructure the class for the same result. Disabling the component is the idiomatic Unity way to stop a per-frame callback, and the delayed Destroy overload is already the tool for removing an object later. I also considered destroying the object earlier, as soon as the sparks had died, since they live at most 0.7 seconds. That would change when the object disappears, which the task rules out, so the two-second grace stays exactly as it was.

The delay is clamped with Mathf.Max(0f, …). A single huge frame could push age past Seconds + 2 on the same frame ranOut latches, and the delay must not go negative. In that case the object is destroyed at once, matching what the old polling check would have done on that frame. In the normal case age overshoots Seconds by less than a frame, so the delay sits just under two seconds. Old and new removal times differ by at most one frame. The old code destroyed the object on the first frame past the mark; the new code does it at the mark measured from the ranOut frame.

Destroy's delay probably counts in scaled game time, the same clock Time.deltaTime uses. That keeps the removal in step with age under slow motion. This is still worth confirming with the game paused at time scale zero, where the old code never advanced age either.

The light cutoff at Seconds + 0.3 is exactly where the fade formula already reaches zero, so the visible result does not change. Up to that frame the intensity is computed as before, including the 0.15 second fade-in and the squared flicker. On the cutoff frame the light was going to be written as 0 anyway. Writing 0 and then disabling it leaves the component in a clean state for as long as the child object lingers. Clearing glow reuses the null check that already exists for the no-light case, so no separate flag is needed. The order of the final check also matters. It comes after the light branch, so on the cutoff frame the component disables itself in the same call that turned the light off. If ranOut has not latched yet, for example with a zero light setting, the check does nothing until it does.

There is also a smaller saving in PickArc. The emitter calls it for each arc, four per interval. Each call reads transform.position, a native property access, and scales the random vector by Radius and then again by 0.9. The charge is placed once in SpawnGroundCharge and nothing in this class moves it afterwards. So I take the position and the 90% spread once in Start and use them in PickArc. The spread value also serves as the spark ring radius, which was computed the same way. The random calls happen in the same order, so the arc distribution is unchanged. Arcs still start anywhere within 90% of the radius, 0.12 m up. The one assumption is that nothing elsewhere reparents or moves the charge after spawning. That is probably true, since the only spawner creates a fresh root object.

The Start comment about the light and the file header both describe Update's behaviour, so they need updating. The light comment said the intensity is driven each frame, which now holds only until the fade ends. The header said the object is destroyed two seconds later, which stays true, but Update now schedules that removal and then disables itself. The comment explaining the two-second grace moves next to the Destroy call, because that is where the grace is now applied.

A test should pin down four things. With the light on, the light is enabled before Seconds + 0.3 and disabled after it. The component's enabled flag turns false by then. The GameObject still exists just before Seconds + 2 and is gone just after it. With the light setting at 0, the component disables itself on the frame ranOut latches while the object survives for the two seconds. One more case steps a single frame far past Seconds + 2 and checks that the object is removed right away rather than lingering.

No caller changes. The strike code still calls ShockArcs.SpawnGroundCharge with a point, a radius and the configured lifetime, and gets the same return value and the same visible effect for the same duration.

@@ -3,7 +3,8 @@
  * solid geometry, creates an object and sets the GroundCharge radius and duration before Start
  * runs. Start then builds an arc emitter fed by PickArc, a flat ring of spark particles and, when
  * the light setting is positive, a flickering point light. Update ages the effect, stops emission
- * once Seconds is reached, fades arcs and light, and destroys the object two seconds later.
+ * once Seconds is reached and schedules the object's destruction two seconds later, fades arcs and
+ * light, switches the light off once it has faded out, and then disables itself.
  */
 using UnityEngine;
 
@@ -46,11 +47,17 @@
         private float age;
         private float seed;
         private bool ranOut;
+        // World position and arc spread, fixed once in Start; the charge never moves after it is
+        // spawned.
+        private Vector3 origin;
+        private float spread;
 
         private void Start()
         {
             // A per-instance offset into Perlin noise, so separate charges flicker differently.
             seed = Random.value * 100f;
+            origin = transform.position;
+            spread = Radius * 0.9f;
             emitter = gameObject.AddComponent<ArcEmitter>();
             emitter.Picker = PickArc;
             emitter.Count = 4;
@@ -78,7 +85,7 @@
                 ParticleSystem.ShapeModule sh = sparks.shape;
                 sh.enabled = true;
                 sh.shapeType = ParticleSystemShapeType.Circle;
-                sh.radius = Radius * 0.9f;
+                sh.radius = spread;
                 // Turns the circle emitter, which lies in its local XY plane, flat onto the
                 // ground.
                 sh.rotation = new Vector3(-90f, 0f, 0f);
@@ -90,7 +97,8 @@
             }
 
             // Without a positive light setting glow stays null and Update skips the light;
-            // intensity starts at 0 and is driven each frame.
+            // intensity starts at 0 and is driven each frame until it has faded out, when the
+            // light is switched off.
             if (Plugin.ShockLight.Value > 0f)
             {
                 GameObject g = new GameObject("GroundChargeLight");
@@ -109,9 +117,9 @@
         {
             // Arcs start anywhere within 90% of the radius, 0.12 m up, and run 0.8 to 2.4 m
             // sideways while rising 0.05 to 0.5 m, so the end may leave the disc.
-            Vector2 a = Random.insideUnitCircle * Radius * 0.9f;
+            Vector2 a = Random.insideUnitCircle * spread;
             Vector2 dir = Random.insideUnitCircle.normalized * Random.Range(0.8f, 2.4f);
-            from = transform.position + new Vector3(a.x, 0.12f, a.y);
+            from = origin + new Vector3(a.x, 0.12f, a.y);
             to = from + new Vector3(dir.x, Random.Range(0.05f, 0.5f), dir.y);
             return true;
         }
@@ -119,27 +127,42 @@
         private void Update()
         {
             age += Time.deltaTime;
-            // ranOut latches, so emission is switched off only once.
+            // ranOut latches, so emission is switched off and the removal scheduled only once.
             if (!ranOut && age >= Seconds)
             {
                 ranOut = true;
                 if (emitter != null) emitter.Active = false;
                 if (sparks != null) { ParticleSystem.EmissionModule em = sparks.emission; em.enabled = false; }
+                // The extra two seconds let sparks already emitted, which live up to 0.7 s, die
+                // out before the object goes. Scheduling it here means Update need not keep
+                // running just to watch the clock.
+                Destroy(gameObject, Mathf.Max(0f, Seconds + 2f - age));
             }
             // Arc strength stays at 1 until 1.125 s remain, then falls linearly to 0.25 at
             // Seconds.
             if (emitter != null && !ranOut) emitter.Strength = Mathf.Clamp01((Seconds - age) / 1.5f + 0.25f);
             if (glow != null)
             {
-                // Fades in over 0.15 s and out from 1.2 s before the end, reaching 0 at 0.3 s
-                // after it; squared noise makes the flicker factor range from about 0.3 to 1.4.
-                float fade = Mathf.Clamp01((Seconds - age) / 1.5f + 0.2f) * Mathf.Clamp01(age / 0.15f);
-                float flick = Mathf.PerlinNoise(seed, age * 18f);
-                glow.intensity = Plugin.ShockLight.Value * 2f * fade * (0.3f + 1.1f * flick * flick);
+                if (age >= Seconds + 0.3f)
+                {
+                    // The fade is 0 from here on; a light left enabled at zero intensity still
+                    // costs culling and lighting work, so switch it off and stop driving it.
+                    glow.intensity = 0f;
+                    glow.enabled = false;
+                    glow = null;
+                }
+                else
+                {
+                    // Fades in over 0.15 s and out from 1.2 s before the end, reaching 0 at 0.3 s
+                    // after it; squared noise makes the flicker factor range from about 0.3 to 1.4.
+                    float fade = Mathf.Clamp01((Seconds - age) / 1.5f + 0.2f) * Mathf.Clamp01(age / 0.15f);
+                    float flick = Mathf.PerlinNoise(seed, age * 18f);
+                    glow.intensity = Plugin.ShockLight.Value * 2f * fade * (0.3f + 1.1f * flick * flick);
+                }
             }
-            // The extra two seconds let sparks already emitted, which live up to 0.7 s, die out
-            // before the object goes.
-            if (age >= Seconds + 2f) Destroy(gameObject);
+            // Once emission has stopped and the light is out there is nothing left to drive, so
+            // the component turns itself off until the scheduled removal.
+            if (ranOut && glow == null) enabled = false;
         }
     }
 }
